Submitting the extra-parameter form does nothing useful today. The selected UUIDs are turned into download requests, but that list is simply dropped. The document type and the value the user entered are never used. With nothing selected, the user either sees nothing at all or gets a generic send error.

The submission should reach the rest of the application, carrying the document type, the entered value and the download requests. If nothing is selected, the user should get a clear message. If nothing is wired up to receive the requests, that should be reported, not silently ignored. A document selected twice should be requested only once. Failures in this flow should be logged under the submit operation, not under the modal-loading one.

Right now `SubmitToAddAsync` asks the page for `getSelectedUuids()` and deserializes the result into a `List<Guid>`. It then projects each guid into a `DownloadReqDocument` that carries the current `CompanyGuid`. After that `ToList()` the method ends, so the list is built and thrown away. Both parameters, `documentType` and `value`, are accepted and never read. From the user's side, confirming the modal looks like it worked, but no download is ever requested.

The class has no dependency that knows how to queue downloads. It only holds an `IMainFormContext`, which exposes the WebView, the company guid, the SACI flag and the frontend messaging. I don't want to invent a call on that context or reach for a download component I can't confirm exists. Instead, the service will hand the finished submission to whoever listens, through an async event. It carries a small nested type with the document type, the raw value and the read-only list of requests. The form or a download coordinator can subscribe and do the actual work, and the service stays focused on reading the selection and shaping the requests.

I'm using a `Func<…, Task>` event rather than a classic `EventHandler`. A subscriber will almost certainly need to await I/O, and an `async void` handler's exceptions would never reach the service. Invoking a multicast `Func` directly only awaits the last delegate's task. So I walk `GetInvocationList()` and await each subscriber in turn. Any exception from a subscriber then propagates into the existing catch, gets logged, and shows "Error al enviar la descarga." to the user.

When nobody is subscribed, silently returning would just recreate today's bug in a quieter form. I throw an `InvalidOperationException` so the catch logs it and the user sees the send error. This is one behaviour change a caller will notice. A host that never subscribes now gets an error shown where previously nothing happened. That is the honest outcome, because no download was ever going to occur.

The empty-selection case needs its own handling. The existing comment already notes that a script result of `null` deserializes to null and makes the `Select` throw. That shows up as a misleading "Error al enviar la descarga." and logs an exception that isn't really an error. I coalesce the deserialized list to an empty one and fix that comment. If no requests remain, I send a `showError` with "Selecciona al menos un documento para descargar." and return without raising the event. I'm reusing the `showError` message the frontend already handles, so nothing new is added to the frontend protocol.

Duplicates come next. If the page reports the same UUID twice, for example from a row selected in two views, the current projection would create two identical requests. A `Distinct()` before the projection keeps one request per document and preserves first-seen order, which keeps the list predictable for subscribers. A related issue is that the catch in `SubmitToAddAsync` passes `nameof(HandleExtraParametersAsync)` to `ExceptionManager`. Every submit failure is therefore logged as a modal-loading failure. Now that more can fail here, including subscriber errors, the log should name `SubmitToAddAsync`.

Here are two concrete cases. Suppose the page returns `["3f…01","3f…01","7a…02"]` with a subscriber attached. Today two requests for 3f…01 and one for 7a…02 are built and discarded. After the change the subscriber receives one submission with two requests, 3f…01 then 7a…02, plus the caller's `documentType` and `value` exactly as passed. Now suppose the page returns `null`. Today that becomes an ArgumentNullException and the send error. After the change no exception is raised, the user sees the "selecciona" message, and no event fires. A result of `[]` used to do nothing visible and now produces that same message.

Tests should cover several cases. Subscribers receive the deduplicated requests in order, each tagged with the context's `CompanyGuid`. Both `null` and `[]` produce the selection message without invoking any subscriber. No subscriber yields the send error. With two subscribers, both are awaited. A throwing subscriber surfaces the send error and is logged under `SubmitToAddAsync`. `HandleExtraParametersAsync` is untouched.

@@ -21,6 +21,17 @@
         private readonly IMainFormContext _context;
 
         public ExtraParameterService(IMainFormContext context) => _context = context;
+
+        public class ExtraParameterSubmission
+        {
+            public string DocumentType { get; set; }
+            public string Value { get; set; }
+            public IReadOnlyList<DownloadReqDocument> Downloads { get; set; }
+        }
+
+        // Raised once the selected documents have been turned into download requests.
+        // Every subscriber is awaited in turn; a failure surfaces as the send error.
+        public event Func<ExtraParameterSubmission, Task> SubmissionReady;
         public async Task HandleExtraParametersAsync(string documentType)
         {
             try
@@ -47,19 +58,39 @@
             try
             {
                 var uuidsJson = await _context.WebView.CoreWebView2.ExecuteScriptAsync("getSelectedUuids()");
-                // If the script returns null, deserialization gives null and the Select below
-                // throws. That lands in the catch, which shows the send error.
-                var listGuid = JsonConvert.DeserializeObject<List<Guid>>(uuidsJson);
+                // A script result of null deserializes to null; treat it as an empty selection
+                // so the user is told nothing is selected instead of seeing the send error.
+                var listGuid = JsonConvert.DeserializeObject<List<Guid>>(uuidsJson) ?? new List<Guid>();
 
-                var downloads = listGuid.Select(u => new DownloadReqDocument
+                var downloads = listGuid.Distinct().Select(u => new DownloadReqDocument
                 {
                     Uuid = u,
                     GuidCompany = _context.CompanyGuid
                 }).ToList();
+
+                if (downloads.Count == 0)
+                {
+                    await _context.SendToFrontendAsync("showError", JsonConvert.SerializeObject(new { message = $"Selecciona al menos un documento para descargar." }));
+                    return;
+                }
+
+                var handler = SubmissionReady;
+                if (handler == null)
+                    throw new InvalidOperationException("No hay un receptor registrado para las descargas.");
+
+                var submission = new ExtraParameterSubmission
+                {
+                    DocumentType = documentType,
+                    Value = value,
+                    Downloads = downloads
+                };
+
+                foreach (Func<ExtraParameterSubmission, Task> subscriber in handler.GetInvocationList())
+                    await subscriber(submission);
             }
             catch (Exception ex)
             {
-                ExceptionManager.ManageException(ex, nameof(HandleExtraParametersAsync), "");
+                ExceptionManager.ManageException(ex, nameof(SubmitToAddAsync), "");
                 await _context.SendToFrontendAsync("showError", JsonConvert.SerializeObject(new { message = $"Error al enviar la descarga." }));
             }
         }
